The statistics panel shows how many weapons, armor pieces, rings and so on the player has made, but only as bare counts, so seeing how crafting is spread means doing the arithmetic by hand. We want an option, off by default and switchable in the inspector, that shows each item type's percentage of all created items next to its count, in every language.

Each of the ten item-type labels, from Stat_Total_Weapon to Stat_Total_Ring, is filled by passing one counter through string.Format with a localized pattern. Stat_Total_Create is written to its own label just before them, but the two numbers are never related. With 40 items created, 10 of them weapons, the weapon label holds its pattern filled with 10 and nothing more; the player has to work out that this is a quarter.

I put the percentage in a small helper, Create_Share, and concatenate its result after the formatted text. Passing a second argument to string.Format would look neater, but it shows nothing until every localized pattern gains a second placeholder, in every language. A bracketed number with a percent sign needs no translation, so it works whatever language is active. The switch is a public bool on the component, Show_Create_Share, set to false. While it is off the helper returns an empty string and the ten labels read exactly as they do now. I leave the Stat_Total_Razobrano label alone, because it does not count a created item type.

With the switch on, 10 weapons out of 40 give the same text as today followed by " (25%)". One ring out of 8 is 12.5 percent; plain Math.Round would take that to 12, since it rounds halves to the even neighbour, so I ask for MidpointRounding.AwayFromZero and get " (13%)". Whole percentages are enough for a narrow label. The price is that they need not add up to 100: three types with one item each show 33 apiece. A very rare type can also show " (0%)" beside a count that is not zero, which I accept because the count is still there.

A new player has a total of zero, and dividing by it in double arithmetic would put a NaN on the panel. The helper therefore returns the empty string when the total is zero or below, and the labels keep only their counts. I don't cap the result at 100: if a type's counter ever exceeded the total, the counters themselves would be wrong, and hiding that helps nobody. The counters probably are integers or protected integers, both of which convert to double implicitly. The text is assigned afresh each time, so repeated refreshes cannot stack up suffixes.

What still has to be checked is whether other code also writes these labels when an item is crafted; if so, the percentage would vanish there until the next refresh. A test should pin down four cases: switch off gives today's text, 10 of 40 gives 25, 1 of 8 gives 13, and a zero total adds nothing. It should also refresh twice with the switch on and expect a single suffix.

@@ -23,6 +23,21 @@
         LS = this;
     }
     /// <summary>
+    /// Inspector switch: when set, each item type counter on the statistics panel is followed by
+    /// its percentage of all created items.
+    /// </summary>
+    public bool Show_Create_Share = false;
+    /// <summary>
+    /// Returns the suffix for one item type counter, for example " (25%)" for 10 of 40. It is empty
+    /// when the switch is off or nothing has been created yet.
+    /// </summary>
+    private string Create_Share(double created)
+    {
+        double total = Stat_Total_Create;
+        if (!Show_Create_Share || total <= 0) return "";
+        return " (" + Math.Round(created * 100d / total, MidpointRounding.AwayFromZero) + "%)";
+    }
+    /// <summary>
     /// Nearly every label is built the same way: Localization.Get returns a format string for the
     /// key, and string.Format fills its placeholders. Stat, Game_Control.GC and CheckAchievement.CA
     /// must already be assigned, or the first access through them throws NullReferenceException.
@@ -41,25 +56,25 @@
         // through the using static directive.
         Stat.Text_Stat_Total_Create.text = string.Format(Localization.Get("[b]", true), Stat_Total_Create);
 
-        Stat.Text_Stat_Create_Weapon.text = string.Format(Localization.Get("]", false), Stat_Total_Weapon);
-
-        Stat.Text_Stat_Create_Armor.text = string.Format(Localization.Get("talant_info_", true), Stat_Total_Armor);
-
-        Stat.Text_Stat_Create_Belt.text = string.Format(Localization.Get("OnDragStart", false), Stat_Total_Belt);
-
-        Stat.Text_Stat_Create_Boots.text = string.Format(Localization.Get(":", true), Stat_Total_Boots);
-
-        Stat.Text_Stat_Create_Bracer.text = string.Format(Localization.Get(" (", false), Stat_Total_Bracer);
-
-        Stat.Text_Stat_Create_Helmet.text = string.Format(Localization.Get("CurrentLocation", false), Stat_Total_Helmet);
-
-        Stat.Text_Stat_Create_ShinPad.text = string.Format(Localization.Get("Attack_icon", false), Stat_Total_ShinPad);
-
-        Stat.Text_Stat_Create_ShoulderPad.text = string.Format(Localization.Get("Stat_Create_Heroic", true), Stat_Total_ShoulderPad);
-
-        Stat.Text_Stat_Create_Necklace.text = string.Format(Localization.Get("[/U]", true), Stat_Total_Necklace);
-
-        Stat.Text_Stat_Create_Ring.text = string.Format(Localization.Get("InventorySlot_Attrib_2", true), Stat_Total_Ring);
+        Stat.Text_Stat_Create_Weapon.text = string.Format(Localization.Get("]", false), Stat_Total_Weapon) + Create_Share(Stat_Total_Weapon);
+
+        Stat.Text_Stat_Create_Armor.text = string.Format(Localization.Get("talant_info_", true), Stat_Total_Armor) + Create_Share(Stat_Total_Armor);
+
+        Stat.Text_Stat_Create_Belt.text = string.Format(Localization.Get("OnDragStart", false), Stat_Total_Belt) + Create_Share(Stat_Total_Belt);
+
+        Stat.Text_Stat_Create_Boots.text = string.Format(Localization.Get(":", true), Stat_Total_Boots) + Create_Share(Stat_Total_Boots);
+
+        Stat.Text_Stat_Create_Bracer.text = string.Format(Localization.Get(" (", false), Stat_Total_Bracer) + Create_Share(Stat_Total_Bracer);
+
+        Stat.Text_Stat_Create_Helmet.text = string.Format(Localization.Get("CurrentLocation", false), Stat_Total_Helmet) + Create_Share(Stat_Total_Helmet);
+
+        Stat.Text_Stat_Create_ShinPad.text = string.Format(Localization.Get("Attack_icon", false), Stat_Total_ShinPad) + Create_Share(Stat_Total_ShinPad);
+
+        Stat.Text_Stat_Create_ShoulderPad.text = string.Format(Localization.Get("Stat_Create_Heroic", true), Stat_Total_ShoulderPad) + Create_Share(Stat_Total_ShoulderPad);
+
+        Stat.Text_Stat_Create_Necklace.text = string.Format(Localization.Get("[/U]", true), Stat_Total_Necklace) + Create_Share(Stat_Total_Necklace);
+
+        Stat.Text_Stat_Create_Ring.text = string.Format(Localization.Get("InventorySlot_Attrib_2", true), Stat_Total_Ring) + Create_Share(Stat_Total_Ring);
 
         Stat.Text_Stat_Razobrano.text = string.Format(Localization.Get("InventorySlot_gem_inside", false), Stat_Total_Razobrano);
 
